The example client tells you only the final result of a dialog. It does not show which timeout is in effect: the value from DIALOG_TIMEOUT_MS or the default. It does not show how long the dialog stayed open, so you cannot tell whether a user closed it or the timeout did. It also does not show what was sent back to the auth dialog. An unexpected answer, or the end of input, is quietly taken as success.

I want timestamped diagnostics for all three modes that answer these questions. They must go to stderr, so the existing stdout result lines stay exactly as they are for anyone who reads them.

Main reads DIALOG_TIMEOUT_MS and falls back to 60000. It then shows one of three dialogs and polls every 200 ms. For fp and backup it prints a single "getResult: ..." line once isDialogClosed() turns non-zero. For auth it prints "getDialogResult: ..." whenever the polled value changes and prints the credentials after OK. It then reads an answer and either retries, cancels or reports a result. Nothing along the way records time, so an identical "getResult" line can come from a quick user click or from the dialog expiring. The tool also never echoes the timeout it actually used, so a mistyped environment variable name goes unnoticed.

The stdout lines are the output of this example. Someone may compare them or pipe them, so I leave them byte for byte unchanged. All new output goes to Console.Error. That keeps results and diagnostics apart and means nobody has to filter prefixes out of stdout.

For timing I use one Stopwatch, started when the class initialises, which is effectively the start of Main. A small diag helper prefixes every message with the elapsed milliseconds, padded so the columns line up. A second helper, diagClosed, takes the moment a dialog was shown and the timeout, prints how long it stayed open, and adds a note when that duration is at or past the timeout. I considered DateTime.Now stamps instead. Wall-clock time says nothing about duration without arithmetic by the reader, and Stopwatch needs only a using for System.Diagnostics. Nothing in that namespace clashes with DialogResult or the library types.

The timeout hint is only a hint. Polling runs at 200 ms, so a dialog closed by the user up to about 200 ms before the deadline can be detected after it and get flagged. I word it as "at or past the timeout" rather than "timed out" to stay honest about that granularity.

At startup I log the mode, the timeout and whether it came from DIALOG_TIMEOUT_MS or the default. An invalid value still throws from int.Parse as before, because I am only adding observation here. For fp I log which icon was asked for. For backup I log which gateway the dialog was shown for. For auth I log the id and whether it is a sign-in or a certificate passphrase for the given subject.

Inside the auth loop, each change of getDialogResult also gets a stderr line with the raw value and the time since the dialog was shown. That needs braces around the existing if body. The Cancel branch gains braces too, so it can call diagClosed before returning.

After OK, the answer handling gets four lines of logging. An answer that is none of y, n, r or c falls to success in the existing code, and so does end of input (ReadLine returns null). That is now stated explicitly as "end of input taken as success" or "answer 'x' taken as success". A retry is logged and resets the shown-at time. The server probably restarts the dialog's clock on a second showAuthenticationDialog with the same id, but that still has to be checked. Cancel and authenticationResult each log what was sent. The result value moves into a local, vSuccess, so the logged number is exactly the one passed.

Take an example: DIALOG_TIMEOUT_MS=5000 and "fp warning", left untouched. Today the only output is the getResult line on stdout. With the new lines, stderr first shows something like "[      2 ms] mode 'fp', timeout 5000 ms (DIALOG_TIMEOUT_MS)" and "fingerprint dialog shown, warning icon". Later it shows "fingerprint dialog closed after 5100 ms, at or past the timeout of 5000 ms", and stdout is unchanged. For auth with the answer "x", today the tool silently reports success. Now stderr says "answer 'x' taken as success" and then "authenticationResult 1 sent for id 1". A check worth keeping is that stdout of each mode is identical before and after, and that the stderr closed-after line carries the timeout note only when the duration reaches the configured value.

@@ -6,7 +6,10 @@
 //   DialogExample backup           switch to a backup gateway
 // DIALOG_TIMEOUT_MS sets the timeout (default 60000). For auth the gateway's answer is read from
 // stdin after OK: y = success (also at end of input), n = failure, r = retry, c = cancel.
+// Timestamped diagnostics (timeout in use, how long each dialog stayed open, what was sent back)
+// go to stderr; stdout keeps only the result lines.
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DialogLibrary;
@@ -16,12 +19,27 @@
 	static class Program
 	{
 		private const long AUTH_ID = 1;
+		private static readonly Stopwatch sClock = Stopwatch.StartNew();
+
+		// Diagnostics go to stderr with the time since start, so stdout keeps only the results.
+		private static void diag(string pMessage)
+		{
+			Console.Error.WriteLine("[" + sClock.ElapsedMilliseconds.ToString().PadLeft(7) + " ms] " + pMessage);
+		}
+
+		// Logs how long a dialog stayed open; polling runs every 200 ms, so the timeout note is only a hint.
+		private static void diagClosed(string pWhat, long pShownAt, int pTimeoutMs)
+		{
+			long vOpenMs = sClock.ElapsedMilliseconds - pShownAt;
+			diag(pWhat + " closed after " + vOpenMs + " ms" + (vOpenMs >= pTimeoutMs ? ", at or past the timeout of " + pTimeoutMs + " ms" : ""));
+		}
 
 		static int Main(string[] pArgs)
 		{
 			string vTimeout = Environment.GetEnvironmentVariable("DIALOG_TIMEOUT_MS");
 			int vTimeoutMs = vTimeout != null ? int.Parse(vTimeout) : 60000;
 			string vMode = pArgs.Length > 0 ? pArgs[0] : "";
+			diag("mode '" + vMode + "', timeout " + vTimeoutMs + " ms" + (vTimeout != null ? " (DIALOG_TIMEOUT_MS)" : " (default)"));
 
 			if (vMode == "auth") {
 				runAuth(vTimeoutMs, pArgs.Length > 1 ? pArgs[1] : null);
@@ -31,14 +49,20 @@
 				vFp.showFingerprintDialog(vTimeoutMs, vWarning ? "The gateway's certificate could not be verified." : "You connect to this gateway for the first time.",
 					"CN=vpn.example.com,O=Example\\, Inc.", "0A:1B:2C:3D:4E:5F:60:71:82:93:A4:B5:C6:D7:E8:F9:0A:1B:2C:3D",
 					"00:11:22:33:44:55:66:77:88:99:AA:BB:CC:DD:EE:FF:00:11:22:33:44:55:66:77:88:99:AA:BB:CC:DD:EE:FF", vWarning ? 1 : 0);
+				diag("fingerprint dialog shown, " + (vWarning ? "warning" : "info") + " icon");
+				long vShownAt = sClock.ElapsedMilliseconds;
 				while (vFp.isDialogClosed() == 0)
 					Thread.Sleep(200);
+				diagClosed("fingerprint dialog", vShownAt, vTimeoutMs);
 				Console.WriteLine("getResult: " + (DialogResult) vFp.getResult());
 			} else if (vMode == "backup") {
 				IfBackupGwDialog vBackup = new BackupGwDialogHandler();
 				vBackup.showBackupGwDialog(vTimeoutMs, "vpn.example.com", "backup1.example.com\nbackup2.example.com");
+				diag("backup gateway dialog shown for vpn.example.com");
+				long vShownAt = sClock.ElapsedMilliseconds;
 				while (vBackup.isDialogClosed() == 0)
 					Thread.Sleep(200);
+				diagClosed("backup gateway dialog", vShownAt, vTimeoutMs);
 				Console.WriteLine("getResult: " + (DialogResult) vBackup.getResult());
 			} else {
 				Console.Error.WriteLine("usage: DialogExample auth [subject] | fp [warning] | backup");
@@ -51,30 +75,44 @@
 		{
 			IfAuthDialog vAuth = new AuthDialogHandler();
 			vAuth.showAuthenticationDialog(pTimeoutMs, AUTH_ID, 0, "vpn.example.com", null, pSubject);
+			diag("auth dialog shown for id " + AUTH_ID + (pSubject != null ? ", certificate passphrase for '" + pSubject + "'" : ", sign-in"));
+			long vShownAt = sClock.ElapsedMilliseconds;
 			int vLast = -1;
 			while (true) {
 				int vResult = vAuth.getDialogResult(AUTH_ID);
-				if (vResult != vLast)
+				if (vResult != vLast) {
 					Console.WriteLine("getDialogResult: " + (DialogResult) vResult);
+					diag("getDialogResult " + vResult + " after " + (sClock.ElapsedMilliseconds - vShownAt) + " ms");
+				}
 				vLast = vResult;
 				// Cancel: the dialog has closed (or the id is unknown).
-				if (vResult == (int) DialogResult.Cancel)
+				if (vResult == (int) DialogResult.Cancel) {
+					diagClosed("auth dialog", vShownAt, pTimeoutMs);
 					return;
+				}
 				if (vResult == (int) DialogResult.OK) {
 					string vUser = null, vPassword = null;
 					vAuth.getAuthCredentials(AUTH_ID, ref vUser, ref vPassword);
 					Console.WriteLine("getAuthCredentials: user '" + vUser + "', password '" + vPassword + "'");
 					Console.Write("gateway answer (y/n/r/c): ");
 					string vAnswer = Console.ReadLine();
+					if (vAnswer != "y" && vAnswer != "n" && vAnswer != "r" && vAnswer != "c")
+						diag("answer " + (vAnswer == null ? "end of input" : "'" + vAnswer + "'") + " taken as success");
 					if (vAnswer == "r") {
 						// The same id again is a retry: the open dialog asks once more.
 						vAuth.showAuthenticationDialog(pTimeoutMs, AUTH_ID, 0, "vpn.example.com", null, pSubject);
+						diag("retry sent for id " + AUTH_ID);
+						vShownAt = sClock.ElapsedMilliseconds;
 						continue;
 					}
-					if (vAnswer == "c")
+					if (vAnswer == "c") {
 						vAuth.cancelDialog(AUTH_ID);
-					else
-						vAuth.authenticationResult(AUTH_ID, vAnswer == "n" ? 0 : 1);
+						diag("cancelDialog sent for id " + AUTH_ID);
+					} else {
+						int vSuccess = vAnswer == "n" ? 0 : 1;
+						vAuth.authenticationResult(AUTH_ID, vSuccess);
+						diag("authenticationResult " + vSuccess + " sent for id " + AUTH_ID);
+					}
 					Console.WriteLine("dialog closed");
 					return;
 				}
